The walking figures used on the title screen can only walk in one direction forever: once started, a figure marches on in its facing until the caller moves or restarts it. A figure that should pace back and forth across part of the screen, such as a monster patrolling a stretch of road, has to be steered by hand from outside. It should be possible to give a figure a left and a right column and have it turn around at each end by itself. It should also be possible to switch that off again. Figures that are never given bounds must behave exactly as they do now.

Right now the figure's whole behaviour lives in move and draw. move counts reload down, and on every sixth call it toggles halfstep (or superstep under superspeed), calls step(facing) and sets reload back to 5. Nothing in move ever looks at x or changes facing. The only ways facing changes are the two start overloads, which set it from the argument or force FACE_RIGHT. So a figure walks off in one direction and keeps going. Any back-and-forth motion has to be driven from outside by calling start again or by poking facing directly.

That is the gap. The title screen creates NUM_FAKE_SPRITES of these figures, one per slot, all sharing parent.maingame. Pacing figures are a natural thing to want in a title sequence. The direction logic belongs with the figure, because the figure already owns its facing, its step timing and its half-tile animation state. If the caller flips facing itself, it does not know which tick is a stepping tick. It would also leave halfstep as it is, so the figure could be drawn with the wrong offset.

I want three public pieces. The first is a way to give a figure two bounding columns. The second is a way to stop patrolling. The third is a turn operation that reverses a left- or right-facing figure. The bounds sit in public fields next to victory: patrolling, patrol_left and patrol_right. They are public for the same reason victory is: the title code sets and reads these figures directly. patrol(left, right) stores the bounds and sets patrolling. stop_patrol clears the flag. The figure then keeps walking in whatever facing it has at that moment.

The turning check goes inside the branch of move that would otherwise step, so a turn costs one step slot. When reload has run out and patrolling is set, I check two cases. One is a figure facing FACE_RIGHT whose x is at or past patrol_right. The other is a figure facing FACE_LEFT whose x is at or below patrol_left. In either case move calls turn, sets reload to 5 and returns without toggling the step flags or calling step. Otherwise the existing toggle, step and reload run unchanged. Because the check sits in that branch, a turn happens on the same one-in-six rhythm as a step. The figure never turns mid-stride, and the pause before it walks back is the same length as a normal step.

I compare with >= and <= rather than equality on purpose. I do not want the feature to depend on exactly how far step moves x per call; that is sprite_class's business. With inclusive comparisons, a figure that lands on a bound, or overshoots it, still turns. The same rule covers a figure that is outside the bounds when patrol is called. Facing away from the range past the bound on that side, it turns at once. Facing toward the range, it walks in normally and starts turning once it reaches the far end. Since the check also looks at facing, a figure that has just turned is not turned again on the next tick. After turning at the right bound it faces FACE_LEFT, the right-hand test no longer matches, and it steps left.

turn itself flips FACE_RIGHT to FACE_LEFT and back, and does nothing for any other facing. move only calls it for those two facings anyway, but it is public and should be safe for a caller to use on its own. After a real flip it clears halfstep. The reason is in draw. With halfstep true, a right-facing figure is drawn at x*8 plus 4 pixels and a left-facing one at x*8 minus 4. Flipping facing while keeping halfstep would make the figure jump 8 pixels in one frame. Clearing halfstep puts the turned figure on its own cell with no offset and in the first walk frame, which reads as a standing turn. Under superspeed draw forces halfstep false anyway, so the only visible effect there is the new facing. superstep is left alone.

Take an example. A figure is started facing right at some column, with patrol(4, 12), and walks right. Today, the tick on which its x has reached 12 simply calls step(FACE_RIGHT) again and it carries on past 12 indefinitely. With the new lines, that same tick finds facing FACE_RIGHT and x >= 12. It turns the figure to FACE_LEFT, clears halfstep and sets reload to 5. Six calls later it steps left, and it keeps stepping left until its x is at or below 4, where it turns right again.

The same example without a patrol call behaves as before. Both start overloads now clear patrolling, so a figure reused from the title code's array does not keep bounds from an earlier scene. Nothing that calls start today ever sets the flag. The title screen's construction and start calls therefore go through move exactly as they did: the patrolling test is false and the original toggle, step and reload run.

One choice is whether start(t, c), the appearance-only overload, should also clear patrolling. It keeps the position but already resets facing to FACE_RIGHT and clears victory. In practice it treats the figure as freshly started apart from where it stands, so clearing the patrol fits that. Keeping the bounds while forcing facing right would also give an odd result: a figure changed mid-patrol would suddenly head right whatever it was doing. I update its summary to say that patrolling is switched off, since the comment would otherwise undersell what the method resets.

patrol accepts its bounds in either order and swaps them when left is greater than right. Otherwise a reversed call would produce a figure that turns on every stepping tick. Equal bounds are allowed and give a figure that turns on the spot each time it would step. That is a legitimate way to make a figure look around, and it needs no special case. The bounds are in the same units as x, tile columns in draw's x*8. I say so in the field comment so callers do not pass pixels.

I considered two alternatives. One is to make the edges fixed screen limits, always turning at the left and right of the display. That would bake one layout into a class the title code uses for several figures, and would not allow a short patrol in the middle of the screen. The other is a callback or a turn counter, which is more machinery than a pacing figure needs. Two columns and a flag cover the case. A facing other than FACE_RIGHT or FACE_LEFT keeps its present behaviour: move still steps it, since neither comparison matches, and draw still draws nothing for it.

Some comments become false and have to be fixed. The reload comment in move says step runs on one call in six. After this change a reload-expired tick may turn instead of stepping, so it should say the figure acts, by step or by turn, once every six calls. The header summary of the class lists what start, move and draw do, and should mention that move can turn a patrolling figure at its bounds.

For tests I would pin down a few things. With patrolling off, twelve calls to move produce exactly the same facing, halfstep and step sequence as before. A figure facing right with x at patrol_right turns on the next expired tick and does not step on that tick. On the following expired tick it steps left and does not turn again. A figure outside the bounds and facing away turns immediately. patrol with reversed arguments stores them in order. turn leaves a figure with any other facing untouched, halfstep included.

@@ -2,7 +2,9 @@
  * Holds a single player or monster figure that walks in its facing direction and is drawn from a
  * two-frame sheet. start sets position and look, or only the look, and clears victory. move calls
  * step once every six calls and flips the walk-frame flag. draw picks the texture, source
- * rectangles, tint and half-tile offset from type, facing and those flags.
+ * rectangles, tint and half-tile offset from type, facing and those flags. patrol makes move
+ * turn the figure around whenever it reaches either of two given columns, so it paces back and
+ * forth instead of walking on in one direction.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +16,18 @@
         /// player branch reads it.
         /// </summary>
         public bool victory;
+
+        /// <summary>
+        /// When set, move turns the figure around once it reaches patrol_left or patrol_right
+        /// instead of letting it walk on in one direction. Both start overloads clear it.
+        /// </summary>
+        public bool patrolling;
+
+        /// <summary>
+        /// Leftmost and rightmost columns, in the same units as x (tiles, not pixels), between
+        /// which a patrolling figure walks.
+        /// </summary>
+        public int patrol_left, patrol_right;
 
         public fakesprite_class(maingame_class p) {
             parent = p;
@@ -27,10 +41,12 @@
             facing=f;
             visible=true;
             victory=false;
-        }
-
-        /// <summary>
-        /// Changes appearance only and keeps the current position, with facing reset to right.
+            patrolling=false;
+        }
+
+        /// <summary>
+        /// Changes appearance only and keeps the current position, with facing reset to right
+        /// and patrolling switched off.
         /// </summary>
         public void start(int t,int c) {
             type=t;
@@ -38,14 +54,49 @@
             facing=FACE_RIGHT;
             visible=true;
             victory=false;
+            patrolling=false;
+        }
+
+        /// <summary>
+        /// Makes the figure walk back and forth between columns left and right. The bounds are
+        /// swapped if given the wrong way round. A figure outside them that faces away turns
+        /// at once; one facing towards them walks in and turns at the far end. Equal bounds
+        /// make the figure turn on the spot each time it would step.
+        /// </summary>
+        public void patrol(int left, int right) {
+            if(left>right) {
+                int t=left;
+                left=right;
+                right=t;
+            }
+            patrol_left=left;
+            patrol_right=right;
+            patrolling=true;
+        }
+
+        /// <summary>
+        /// Stops turning at the patrol bounds; the figure keeps walking in its current facing.
+        /// </summary>
+        public void stop_patrol() {
+            patrolling=false;
         }
 
         public void move() {
             if(visible==false) return;
 
-            // reload is set to 5 after each step, so step runs on one call in six.
+            // reload is set to 5 after each step or turn, so the figure acts on one call in six.
             if (reload > 0) reload--;
             else {
+                // A patrolling figure that has reached the bound it is walking towards spends
+                // this call turning around instead of stepping.
+                if (patrolling &&
+                    ((facing==FACE_RIGHT && x>=patrol_right) ||
+                     (facing==FACE_LEFT && x<=patrol_left))) {
+                    turn();
+                    reload=5;
+                    return;
+                }
+
                 // Under superspeed superstep toggles instead of halfstep; draw then takes the
                 // frame from superstep and forces halfstep false, which removes the half-tile
                 // offset.
@@ -54,6 +105,17 @@
                 step(facing);
                 reload=5;
             }
+        }
+
+        /// <summary>
+        /// Reverses a figure facing left or right and drops it back onto its cell with no
+        /// half-tile offset, so draw does not jump it a whole tile; other facings are left alone.
+        /// </summary>
+        public void turn() {
+            if(facing==FACE_RIGHT) facing=FACE_LEFT;
+            else if(facing==FACE_LEFT) facing=FACE_RIGHT;
+            else return;
+            halfstep=false;
         }
 
         public void draw(SpriteBatch spriteBatch) {
